The history entries for two long jobs leave out the time figures an owner needs. Backing up the saves of a retired server and rolling a world back both finish without saying how long the work took. The rollback entry also gives only the moment the world was put back to, so the reader has to work out how much was undone. Both entries should state the time taken, and the rollback entry should also state how far back the world went, in plain words. All existing detail lines should keep their wording and order.

Both jobs end the same way. The handler awaits its worker, awaits flush() for the finished activity, and passes CompleteOperationAsync a message and a block of detail text. For the retired server that text comes from BlockedBackupDetails, and for the rollback it is assembled in place with ActivityDetailText.Lines. Neither text holds a duration, because neither callback ever reads a clock around its work. The gap therefore starts in the handlers: the figure is never taken, so there is nothing to print.

The rollback has a second gap. Its entry says "World put back to: how it was at" followed by a moment. That is exact, but the question an owner asks afterwards is how much was undone. To answer it they must take the time of the entry, subtract the restore point and hope they got the day right. The handler has the restore point in result.RolledBackToUtc and can read the current time, so it is the natural place to do that subtraction.

I measure inside the two callbacks, directly around the awaited work. Starting before WithServerProgressAsync would also count whatever that method does to set up the window, and stopping after flush() would count the saving of progress. Neither belongs to the job as the owner understands it. For the rollback the measured stretch is the whole RollBackAsync call. Since its result says whether the server was started again, that restart is probably included, and that is the wait the owner actually had.

The duration comes from TimeProvider.System.GetTimestamp and GetElapsedTime, not from subtracting two wall-clock readings. A wall clock can be corrected while a long job runs, which would give a wrong or even negative duration. The timestamp pair does not suffer from that. The rollback code already uses TimeProvider.System for ActivityDetailText.When, so this brings in no new way of telling time.

The distance back to the restore point is different, because a restore point is a calendar moment and can only be compared with another one. I read GetUtcNow before the rollback begins and compare against that. Reading it afterwards would add the job's own running time to the distance, so a rollback that takes three minutes would appear to undo three minutes more than it did.

That comparison does depend on the clock, so one case needs its own answer. If the clock has been set back since the restore point was made, the restore point lies later than the request. A negative distance makes no sense, and calling it "less than a second" would be false. The line then says the distance is not known and gives the reason. The rollback has already succeeded by then, so a missing figure must not turn into a failure.

Both figures need one way of writing a time span. I use at most two neighbouring units, from days down to seconds, rounded down. Someone reading a history entry gains nothing from the seconds in a distance of several days, while for a short backup the seconds are the whole point. Anything under one second becomes "less than a second", which also keeps the later code from meeting a span in which every unit is zero.

Take a retired server whose archive takes 2 minutes and 5.4 seconds. Today the details end with "Contains the server's passwords: yes" and nothing more. With the change that line is followed by "Time taken: 2 minutes 5 seconds". A job of 0.4 seconds gives "Time taken: less than a second", and one of exactly 60 seconds gives "Time taken: 1 minute", since a zero second unit is dropped.

For the rollback, take a request made at 18:30 for a restore point at 16:15 on the same day. Today the entry names the 16:15 moment and goes straight on to the number of save files put back. With the change, "World turned back by: 2 hours 15 minutes" stands between those two lines, and the time taken closes the list after the line about the server's state. A restore point 24 hours and 40 minutes old reads "1 day", because the hour unit next to the day is zero and minutes are never reached.

BlockedBackupDetails is internal and may be called elsewhere, for instance by a test that pins its four lines. Changing what the one-argument form returns would alter the answer for such a caller. I leave it alone and add a form that also takes the elapsed time and appends one line to the first form's text. The four lines then have a single source, and whoever calls the existing form gets exactly the same string.

An alternative would be to put the duration into CompleteOperationAsync, so that every activity gains it at once. That changes the text of many other entries, and the recorder would need to know when the work began. The finished activity probably carries times of its own, but relying on them here would mean assuming what they measure. Two local readings are plain and say exactly what they cover.

A few things rest on inference. I pass RolledBackToUtc as a DateTimeOffset, which its name and its use with a TimeProvider make likely; a plain UTC DateTime would convert as well. ActivityDetailText.Lines is called with five strings now and will get seven, so it probably takes any number of them, which is worth confirming when building. No pipe result changes: both handlers still return the worker's own result to the client, and only the recorded detail text grows.

Two comments have to follow the code. The summary of the retired-server handler says the activity carries the archive path and file counts, and the comment above the rollback details enumerates what the lines give. Both would be incomplete afterwards, so both name the new figures. The operation table itself lies outside this change, since no operation or client permission is involved.

Tests should aim at the helpers, because they take plain values and need no running server. For the span text I would pin 0.4 seconds, 1 second as "1 second", 60 seconds, 2 minutes 5 seconds, and 24 hours 40 minutes as "1 day". For the distance I would pin 2 hours 15 minutes, a restore point equal to the request, and one later than the request. For the backup details, one test should check that the timed form begins with the text of the existing form and adds a single line.

@@ -40,7 +40,7 @@
     /// Backs up the saves of a retired server profile, in three steps. It first confirms the id is
     /// in the retired list. It then reads the retired record and the stored profile file. Finally
     /// it runs BlockedServerSaveBackup under a progress window and records a succeeded activity
-    /// with the archive path and file counts.
+    /// with the archive path, the file counts and the time the archive took to build.
     /// </summary>
     private async Task<PipeResponse> BackupBlockedServerAsync(PipeCall call)
     {
@@ -73,17 +73,24 @@
                 BlockedServerSaveBackup.Steps, "server-backup",
                 async (_, steps, flush) =>
                 {
+                    // A timestamp is used instead of the wall clock, so a clock correction during
+                    // a long backup cannot distort the recorded time.
+                    var startedAt = TimeProvider.System.GetTimestamp();
+
                     // The archive is built from the retired record, not from the profile, and
                     // reports its progress through the shared steps.
                     var result = await new BlockedServerSaveBackup(context.Paths)
                         .CreateAsync(record, steps, cancellationToken).ConfigureAwait(false);
+                    // Read before flush(), so only the building of the archive is counted.
+                    var timeTaken = TimeProvider.System.GetElapsedTime(startedAt);
 
                     // flush() is awaited first, and the activity it returns is what
                     // CompleteOperationAsync marks as succeeded.
                     await ActivityRecorder.CompleteOperationAsync(
                         await flush().ConfigureAwait(false),
                         BlockedBackupMessage(retired.DisplayName, result.ArchivePath),
-                        PeldedexActivityStatus.Succeeded, BlockedBackupDetails(result)).ConfigureAwait(false);
+                        PeldedexActivityStatus.Succeeded,
+                        BlockedBackupDetails(result, timeTaken)).ConfigureAwait(false);
                     return PipeResponse.Succeeded(request.RequestId, result);
                 },
                 cancellationToken).ConfigureAwait(false);
@@ -105,6 +112,68 @@
         $"Settings files: {result.SettingsFileCount.ToString("N0", System.Globalization.CultureInfo.InvariantCulture)}\n" +
         $"Zip file: {result.ArchivePath}\n" +
         "Contains the server's passwords: yes";
+
+    /// <summary>
+    /// The same four lines, followed by a fifth that says how long the backup took. For example,
+    /// 125 seconds adds "Time taken: 2 minutes 5 seconds".
+    /// </summary>
+    internal static string BlockedBackupDetails(BlockedServerBackupResult result, TimeSpan timeTaken) =>
+        BlockedBackupDetails(result) + "\n" + TimeTakenLine(timeTaken);
+
+    /// <summary>
+    /// The detail line that closes the activity of a timed job.
+    /// </summary>
+    internal static string TimeTakenLine(TimeSpan timeTaken) =>
+        "Time taken: " + SpanText(timeTaken);
+
+    /// <summary>
+    /// Says how far a rollback turned the world back, measured from the moment it was asked for.
+    /// </summary>
+    /// <param name="restorePoint">The moment the world was put back to.</param>
+    /// <param name="requestedAt">The wall-clock time just before the rollback began.</param>
+    internal static string TurnedBackLine(DateTimeOffset restorePoint, DateTimeOffset requestedAt)
+    {
+        // A clock that was set back after the restore point was made leaves no distance to state.
+        // The rollback itself has succeeded by now, so this is said in the line and not thrown.
+        if (restorePoint > requestedAt)
+        {
+            return "World turned back by: not known, because the restore point is dated later than this PC's clock.";
+        }
+
+        return "World turned back by: " + SpanText(requestedAt - restorePoint);
+    }
+
+    /// <summary>
+    /// Writes a time span in words, rounded down, with at most two neighbouring units. For example,
+    /// 2:15:40 gives "2 hours 15 minutes" and 3:00:20 gives "3 hours".
+    /// </summary>
+    internal static string SpanText(TimeSpan span)
+    {
+        // Below one second every unit would be zero and the text would come out empty.
+        if (span < TimeSpan.FromSeconds(1))
+        {
+            return "less than a second";
+        }
+
+        (int Amount, string One, string Many)[] units =
+        [
+            (span.Days, "day", "days"),
+            (span.Hours, "hour", "hours"),
+            (span.Minutes, "minute", "minutes"),
+            (span.Seconds, "second", "seconds")
+        ];
+
+        // Start at the largest unit in use and look at the one after it. That second unit is left
+        // out when it is zero, and smaller units are never reached.
+        return string.Join(
+            " ",
+            units.SkipWhile(unit => unit.Amount == 0)
+                .Take(2)
+                .Where(unit => unit.Amount > 0)
+                .Select(unit =>
+                    unit.Amount.ToString("N0", System.Globalization.CultureInfo.InvariantCulture) +
+                    " " + (unit.Amount == 1 ? unit.One : unit.Many)));
+    }
 
     /// <summary>
     /// These four properties read through to the shared context on each access, so every handler
@@ -386,30 +455,39 @@
                 WorldRollbackCoordinator.RollbackSteps, "world-rollback",
                 async (_, steps, flush) =>
                 {
+                    // The wall clock is read before the work begins, so the rollback's own running
+                    // time does not count as part of what was undone. The timestamp measures that
+                    // running time separately.
+                    var requestedAt = TimeProvider.System.GetUtcNow();
+                    var startedAt = TimeProvider.System.GetTimestamp();
+
                     // The payload, the steps and the token are passed in that order, unlike the
                     // backup coordinator's calls, which take the token before the steps.
                     var result = await context.RequireWorldRollback().RollBackAsync(
                         payload, steps, cancellationToken).ConfigureAwait(false);
+                    var timeTaken = TimeProvider.System.GetElapsedTime(startedAt);
 
                     // The completed activity is kept in a variable because its DisplayName is also
                     // used in the detail lines below.
                     var completed = await flush().ConfigureAwait(false);
                     // The result's Detail becomes the message. The detail lines give the server,
-                    // the restore point time, the save-file count, whether a safety backup was
-                    // taken, and whether the server restarted.
+                    // the restore point time, how far back that is, the save-file count, whether a
+                    // safety backup was taken, whether the server restarted, and the time taken.
                     await ActivityRecorder.CompleteOperationAsync(
                         completed, result.Detail, PeldedexActivityStatus.Succeeded,
                         ActivityDetailText.Lines(
                             "Server: " + completed.DisplayName,
                             "World put back to: how it was at " + ActivityDetailText.When(
                                 result.RolledBackToUtc, TimeProvider.System),
+                            TurnedBackLine(result.RolledBackToUtc, requestedAt),
                             "Put back: " + ActivityDetailText.Count(result.FilesRestored, "save file", "save files"),
                             result.SafetyBackupId is null
                                 ? "Before the rollback: no safety backup was needed."
                                 : "Before the rollback: Peldedex backed up the world it replaced; it is listed under Backups if you want it back.",
                             result.Restarted
                                 ? "Afterwards: the server was started again."
-                                : "Afterwards: the server stays stopped; start it when you are ready.")).ConfigureAwait(false);
+                                : "Afterwards: the server stays stopped; start it when you are ready.",
+                            TimeTakenLine(timeTaken))).ConfigureAwait(false);
                     return PipeResponse.Succeeded(request.RequestId, result);
                 },
                 cancellationToken).ConfigureAwait(false);
